The test for replays that cannot be downloaded or read tries only a missing file and one holding three stray bytes. Uploads more often go wrong by arriving empty or breaking off partway, and neither is tried, so a camp left stuck behind such a replay would go unnoticed. Hold both cases to the same checks as the existing two, and keep those.

AReplayThatFailsToDownloadOrToReadLeavesTheCampShown makes one promise for any bad replay, but it backs that promise with two inputs. The loop runs over "missing", which the server does not hold, and "broken", which is uploaded as the bytes 1, 2, 3. A reader most likely rejects those three bytes at the very start, so the unreadable half of the promise rests on the easiest failure there is. The files a real upload leaves behind when it goes wrong look different: a body with nothing in it, or the beginning of a valid replay with the rest absent.

These two are worth separate passes because they probably fail at different moments. An empty body is a successful download with nothing to read, so code that only checks for a download error goes on with zero bytes. A cut replay starts correctly, so a reader may already have taken in some of it before the data runs out, which is where a half-filled state could slip through. With the present lines neither name is ever requested. With the new ones the loop gets "empty", a file of length 0, and "cut", for which a 200-byte recording would become its first 100 bytes.

For the cut file I want genuine replay bytes, not an invented prefix, since guessing the format here would tie the test to something the game owns. UploadReplay already has the game record and upload a battle and returns its url, so I can fetch that file and keep the first half. Halving is simple and does not depend on the layout. The one trap is a recording so short that its half is empty, which would quietly repeat the other case, so the helper asserts that the whole file is longer than one byte before it cuts.

The existing pass builds its upload inline with a long HttpClient call. Three of those in a row would bury the differences between the files, so I move the call into a small helper that takes the name and the bytes and still insists on a success status. The "broken" file keeps its name and its three bytes. I stay with the single loop and do not turn the cases into a parameterised test: each pass builds its log entry from the file name already, through the id and the url, so new names go through the same body unchanged. The price is that a failure in an early pass hides the later ones, which I accept for four short cases.

The comment inside the loop speaks of a first and a second pass, which stops being true with four names, so it has to be reworded. What remains to be checked by running the test is that the game treats the two new files like the old unreadable one. If it does not, the failure points at a real gap in how replays are loaded, and the expectation should stand.

@@ -69,12 +69,15 @@
 	public void AReplayThatFailsToDownloadOrToReadLeavesTheCampShown()
 	{
 		Ready();
-		// A file the server lacks, and one it holds that is no replay.
-		new System.Net.Http.HttpClient().PutAsync(Play.Server.BaseUrl + "/uploads/broken", new System.Net.Http.ByteArrayContent(new byte[] { 1, 2, 3 })).Result.EnsureSuccessStatusCode();
-		foreach (string file in new[] { "missing", "broken" })
+		// A file the server lacks, and three it holds that are no whole replay: stray bytes, an
+		// empty body, and a real replay that breaks off halfway.
+		PutUpload("broken", new byte[] { 1, 2, 3 });
+		PutUpload("empty", new byte[0]);
+		PutUpload("cut", HalfReplay());
+		foreach (string file in new[] { "missing", "broken", "empty", "cut" })
 		{
-			// A log entry with the fields the server sends, pointing at a missing file in the
-			// first pass and at an unreadable one in the second.
+			// A log entry with the fields the server sends, pointing at the missing file in the
+			// first pass and at one of the unreadable ones in each later pass.
 			Replay replay = new Replay(new System.Collections.Hashtable { { "id", file }, { "battle_plan_index", 0 }, { "map_name_key", "Vindil" },
 				{ "created_at", 1 }, { "passive_user_is_victorious", true }, { "active_user", "Ghost" }, { "url", Play.Server.BaseUrl + "/uploads/" + file },
 				{ "passive_user_loot", null }, { "passive_user_auto_harvest", null }, { "game_type", "raid:pvp" } });
@@ -282,6 +285,27 @@
 		s_made.ForEach(UnityEngine.Object.Destroy);
 		s_made.Clear();
 		EngineHost.Frame();
+	}
+
+	// Puts a file among the server's uploads, whatever its bytes hold.
+	static void PutUpload(string p_file, byte[] p_bytes)
+	{
+		using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
+		{
+			http.PutAsync(Play.Server.BaseUrl + "/uploads/" + p_file, new System.Net.Http.ByteArrayContent(p_bytes)).Result.EnsureSuccessStatusCode();
+		}
+	}
+
+	// The first half of a replay the game recorded and uploaded, as a broken-off upload leaves it.
+	static byte[] HalfReplay()
+	{
+		using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
+		{
+			byte[] whole = http.GetByteArrayAsync(UploadReplay(true)).Result;
+			// Half of a single byte would be an empty file, which is another case.
+			Assert.True(whole.Length > 1);
+			return whole.Take(whole.Length / 2).ToArray();
+		}
 	}
 
 	// A battle recorded as the game records one (a control point taken at frame 30, the end at
